The Aster client container can only build clients for environments whose names the Aster library itself recognises. Anyone running against a private gateway or a mock exchange has no way to supply the endpoints for it, even though the environment key already carries a free name. Let whoever constructs the container optionally supply extra named Aster environments, so that a key with such a name gives a REST and socket pair pointing there. A supplied name that the library already resolves must be refused at construction with an argument exception. Existing construction and built-in names must behave as today.

Create takes the environment name from the key and passes it straight to AsterEnvironment.GetEnvironmentByName. Whatever comes back goes into both the REST and the socket options. That lookup is the only source of environments, so the set of usable names is fixed by the library. The key can hold any name, but a name the library does not know has nowhere else to be found.

The missing piece is therefore a second source of environments next to the library's. AsterEnvironment is already the type both option objects accept, so a caller who has built one only needs a way to attach it to a name. I want a read-only dictionary from name to environment as an optional second constructor argument. The program creates this class with just a logger factory, and a default of null keeps that call compiling and leaves it with no extra environments.

I consider putting endpoint addresses on the key instead, but the key belongs to the shared container code and probably serves the other exchanges too. A registration method on the container is another possibility, yet it would let environments change after pairs have been built, and the shared base probably keeps those pairs by key. Taking the set once, at construction, avoids asking what happens to a pair whose environment is later replaced. For the same reason I copy the entries, so a caller who goes on modifying its dictionary does not alter what a name means here.

Name collisions need a decision. If a supplied entry could take over a built-in name, a key meant for the real exchange would quietly go somewhere else. If the built-in one silently won, the supplied entry would be ignored without a word. Neither is acceptable where orders may be placed, so the constructor asks the library about every supplied name and throws an ArgumentException when it gets an environment back. This relies on the library returning null for names it does not know, which I believe is its behaviour but should be confirmed against the referenced version.

Take a key whose Environment is "staging". Under the present lines the name goes to GetEnvironmentByName and nothing else, which probably gives null, and that is what both option sets receive. With an entry "staging" supplied, the new lookup finds it first and both option sets receive that exact instance. Without the entry, the same key still falls through to the library call and gets the same answer as now.

For a built-in name, say "live" if that is how the library spells it, an ordinary key finds no supplied entry and is resolved by the library as before. Supplying an entry under that same name fails in the constructor, before any client exists. Comparison is ordinal, so "Staging" and "staging" are different names; I prefer an exact match to guessing that two spellings mean the same endpoints. A null name skips the dictionary, because a dictionary lookup on null throws, and goes to the library as it does today.

The rest of Create can stay as it is. The comment about both clients sharing one environment instance remains true, because resolution still happens once per call. The header comment does need to change, since it describes where the environment comes from. The new helpers belong above the private factories, because a comment in Create says those overloads are at the bottom. The owning container would still have to pass a dictionary before an application can use this through it, and that is a separate step.

Tests should pin four things: a supplied name reaches both clients of a pair as the same environment, a built-in name resolves identically with and without supplied entries, a colliding name throws at construction, and altering the source dictionary afterwards has no effect. An unknown name with nothing supplied is worth covering too, to show that its outcome has not moved.

@@ -1,7 +1,8 @@
 /*
  * Builds Aster REST and socket client pairs for one environment key, and turns stored API key and
  * proxy settings into Aster credential and update objects. Create resolves the environment by
- * name, puts it into both option sets and hands them, with the two private factories, to the
+ * name, first among the custom environments given to the constructor and then among those of the
+ * library, puts it into both option sets and hands them, with the two private factories, to the
  * shared CreateBase. GenerateCredentials and GenerateUpdateOptions each map a nullable
  * configuration model and return a default-constructed object when that model is null.
  */
@@ -15,20 +16,30 @@
 using JalbeDex.ApplicationCore.Primitives.Models.Configuration.ApiKey;
 using JalbeDex.ApplicationCore.Primitives.Models.Configuration.Proxy;
 using JalbeDex.DataAccessLayer.Services.CryptoServices.Provider.Base;
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 
 using static JalbeDex.DataAccessLayer.Services.CryptoServices.Provider.ExchangeClientContainerManager;
 
 namespace JalbeDex.DataAccessLayer.Services.CryptoServices.Provider
 {
-    public class AsterECC(ILoggerFactory loggerFactory) 
+    /// <param name="loggerFactory">Logger factory handed to every client.</param>
+    /// <param name="customEnvironments">
+    /// Extra environments by the name used in the environment key. Names are case-sensitive and
+    /// must not be names the Aster library resolves itself.
+    /// </param>
+    public class AsterECC(ILoggerFactory loggerFactory, 
+        IReadOnlyDictionary<string, AsterEnvironment>? customEnvironments = null) 
         : ExchangeClientContainerBase<AsterRestClient, 
             AsterSocketClient, 
             AsterCredentials>(CommonExchangeType.Aster, loggerFactory)
     {
+        private readonly Dictionary<string, AsterEnvironment> _customEnvironments = CopyCustomEnvironments(customEnvironments);
+
         protected override ConcreteExchangeClientDuo<AsterRestClient, AsterSocketClient> Create(VariantEnvironmentKey key)
         {
-            var environment = AsterEnvironment.GetEnvironmentByName(key.Environment);
+            var environment = ResolveEnvironment(key.Environment);
             // The REST and socket options get the same environment instance, so both clients of a
             // pair point at the same environment.
             var restOptions = new AsterRestOptions{Environment = environment};
@@ -57,6 +68,36 @@
             return new UpdateOptions<AsterCredentials>{Proxy = proxy.ApiProxy};
         }
 
+        private AsterEnvironment? ResolveEnvironment(string? name)
+        {
+            if (name != null && _customEnvironments.TryGetValue(name, out var environment))
+            {
+                return environment;
+            }
+
+            return AsterEnvironment.GetEnvironmentByName(name);
+        }
+
+        private static Dictionary<string, AsterEnvironment> CopyCustomEnvironments(IReadOnlyDictionary<string, AsterEnvironment>? customEnvironments)
+        {
+            var copy = new Dictionary<string, AsterEnvironment>(StringComparer.Ordinal);
+            if (customEnvironments == null)
+            {
+                return copy;
+            }
+
+            foreach (var (name, environment) in customEnvironments)
+            {
+                // A custom entry must never redirect a key that is meant for a built-in environment.
+                if (AsterEnvironment.GetEnvironmentByName(name) != null)
+                {
+                    throw new ArgumentException($"Environment name '{name}' is already used by the Aster library.", nameof(customEnvironments));
+                }
+                copy[name] = environment;
+            }
+            return copy;
+        }
+
         /// <summary>
         /// Each REST client gets the HttpClient supplied by the caller plus the logger factory,
         /// with its options wrapped by Options.Create into the IOptions form the constructor takes.
